One bad value in the wave-slot settings, such as a misspelt load type, stops the wave slot editor part way through loading. Only the slots before the bad one are shown, and they can still be edited. Saving a tag then rewrites the file without the missing slots.

A file that cannot be read in full must never be saved over. Instead of LoadSlots throwing, the user should get an error naming every bad slot and what is wrong with it. The tree should show those problems alongside the readable slots, offering no tag changes until a reload succeeds.

LoadSlots clears the tree and then adds each slot to it as soon as that slot is parsed. The load type goes through Enum.Parse, the optional size through int.Parse, and each loadable's type through Enum.Parse again. Any of these throws on a value it does not accept, and nothing in the method catches it. The comment above the load type says as much: the load ends and the tree keeps only the slots added before the bad one.

On its own that would be a clumsy error. It becomes harmful because of how saving works. SaveSlots builds a fresh document from the WaveSlotNode items in the tree and overwrites the file with it. It has no notion of slots that exist in the file but never reached the tree, so a half-filled tree is written as if it were the whole truth.

Take a file with three slots named A, B and C, where B has loadType "Strem" and I assume that is not a member of the enum. Today A is added, Enum.Parse throws on B, and C is never looked at. If the application survives the exception, which it probably can when it comes from the Reload menu item, the tree shows A alone with the tag items still on its menu. Adding a tag to A then saves a file that holds only A, and B and C are gone.

With the new lines the same file gives A and C as ordinary slots. Above them is a red node reading `Slot 2 (B): loadType "Strem" of Slot is not one of` followed by the accepted names. The same text goes to ErrorManager.HandleError under a line naming the file. The right-click menu offers no tag items, and SaveSlots returns false before it touches asset control.

The narrowest fix would be to collect the nodes in a list and put them in the tree only when all of them parse. That prevents the loss, but it leaves the user with an empty tree and one raw exception, and a file with three mistakes then takes three rounds to repair. Reading each slot separately lets one load report every bad slot, and the good slots stay available to look at.

The opposite choice is to skip bad slots and carry on editing, which is exactly the data loss again with less noise. Carrying the raw XML of a bad slot through to the next save would avoid that. But it means a second kind of state beside the tree, while this class is built on the tree being the only state. Refusing to edit until the file is right is simpler and easier to trust.

For the guard I want a flag that fails safe. m_incomplete becomes true before the document is read, and it is recalculated only after the loop over the slots has finished. If something I do not anticipate throws in between, for instance from a node constructor, the exception still escapes as it does now, but the partial tree it leaves behind cannot be saved. A flag raised only when a known problem is caught would miss that case.

A missing settings file is a different situation and keeps its present result. The tree is cleared, the flag is reset and the method returns without a message. Resetting there matters, because otherwise a failed load followed by the file being deleted would leave the control marked incomplete for no reason.

Malformed XML needs its own handling, since no slot can be trusted when the document itself does not parse. I catch around settings.Load alone and skip the slot loop in that case, because a document whose load failed may still hold some of its content. The catch is broad on purpose: a locked file, a denied read and a syntax error all mean the same thing here, and the message of the exception is the useful part. The red node matters in this case too, because the context menu returns early when nothing is selected, so a wholly empty tree would offer no Reload.

The parsing rules should not shift while I move them. ReadEnum still calls Enum.Parse ignoring case, so every value accepted today is accepted afterwards, and only the ArgumentException or OverflowException is turned into a FormatException with a readable message. int.TryParse with one string takes the same inputs as int.Parse with one string, so a size of "4096" is still passed to SetSize as 4096, while "4k" becomes a reported problem. A slot stops at its first bad value, so a slot with two mistakes reports the second one only after the first is fixed.

Slots are identified by position as well as by name. GetAttribute returns an empty string when the name is absent, and a nameless slot is accepted today, so I do not start rejecting it. The position still leads the user to the right element in that case, and when two slots share a name.

The menu and SaveSlots both check the flag. Hiding the tag items is what the user notices, with a disabled entry explaining why they are absent, and Reload remains as the way out once the file is repaired. SaveSlots is public, though, so the protection has to live there too and not rest on the menu. Its check comes before the checkout, so a refused save does not leave the file checked out to no purpose.

For callers, the signatures stay as they are. The wave browser creates this control and calls LoadSlots with no arguments, and a bad file now gives it an error message where it used to give an exception. The other difference is that the tree's root can hold a plain TreeNode after a failed load. Any code that walks the TreeView property and casts every root node to WaveSlotNode still has to be checked, although on that path it would previously have met an exception first.

A test should load a three-slot file with a bad middle load type and pin down that both good slots are present, that one problem node stands at the top, that SaveSlots returns false and that the file's bytes are unchanged. Correcting the value and loading again should give three slots and a save that succeeds. Further cases worth having are a bad size, a bad loadable type, two bad slots reported together, XML that does not parse, and a missing file that still gives an empty tree without a message.

@@ -4,9 +4,12 @@
  * rebuilds the tree from the file. Every tag change goes through a modal editor and then
  * SaveSlots, which checks the file out into the shared wave changelist when needed and rewrites
  * the file from the tree. The tree is the only state, so Reload discards unsaved edits by reading
- * the file again.
+ * the file again. A file that cannot be read in full is shown with its problems marked, and is
+ * neither edited nor saved until a reload has read all of it.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,11 +23,14 @@
     /// <summary>
     /// The wave slots of the wave-slot settings: each slot with the packs, bank folders and banks
     /// it loads and its tags, which are added, edited and deleted with frmWaveSlotTagEditor and
-    /// saved back (checked out in the wave changelist).
+    /// saved back (checked out in the wave changelist). Tags cannot be changed while the settings
+    /// have slots that cannot be read.
     /// </summary>
     public class ctrlWaveSlotEditor : UserControl
     {
         private readonly TreeView m_treeView;
+        // True while the tree may lack slots that the settings file has.
+        private bool m_incomplete;
 
         public ctrlWaveSlotEditor()
         {
@@ -49,34 +55,107 @@
             // The tree is cleared before the file check, so a missing settings file leaves an
             // empty tree rather than stale slots.
             m_treeView.Nodes.Clear();
+            m_incomplete = false;
             if (!File.Exists(Configuration.WaveSlotFile))
             {
                 return;
             }
+            // Reset only once every slot has been read, so whatever ends the load early leaves a
+            // tree that cannot be saved over the file.
+            m_incomplete = true;
+            var problems = new List<string>();
             var settings = new XmlDocument();
-            settings.Load(Configuration.WaveSlotFile);
-            foreach (XmlElement slot in settings.DocumentElement.SelectNodes("Slot"))
-            {
-                // loadType is parsed ignoring case. A missing or unknown value makes Enum.Parse
-                // throw, which ends the load and leaves only the slots added before it in the
-                // tree.
-                var slotNode = new WaveSlotNode(slot.GetAttribute("name"),
-                                                (WaveSlotNode.SlotLoadType)Enum.Parse(typeof(WaveSlotNode.SlotLoadType), slot.GetAttribute("loadType"), true));
-                if (slot.HasAttribute("size"))
-                {
-                    slotNode.SetSize(int.Parse(slot.GetAttribute("size")));
-                }
-                foreach (XmlElement loadable in slot.SelectNodes("Loadable"))
-                {
-                    slotNode.Nodes.Add(new LoadableNode(loadable.GetAttribute("name"),
-                                                        (LoadableNode.LoadableType)Enum.Parse(typeof(LoadableNode.LoadableType), loadable.GetAttribute("type"), true)));
-                }
-                foreach (XmlElement tag in slot.SelectNodes("Tag"))
-                {
-                    slotNode.Nodes.Add(new WaveSlotTagNode(tag.GetAttribute("key"), tag.GetAttribute("value"), tag.GetAttribute("platform")));
-                }
-                m_treeView.Nodes.Add(slotNode);
-            }
+            try
+            {
+                settings.Load(Configuration.WaveSlotFile);
+            }
+            catch (Exception ex)
+            {
+                // Without a readable document there are no slots to show, only the reason.
+                problems.Add(ex.Message);
+            }
+            if (problems.Count == 0)
+            {
+                int position = 0;
+                foreach (XmlElement slot in settings.DocumentElement.SelectNodes("Slot"))
+                {
+                    position++;
+                    try
+                    {
+                        m_treeView.Nodes.Add(ReadSlot(slot));
+                    }
+                    catch (FormatException ex)
+                    {
+                        // The load goes on, so that one pass finds every bad slot.
+                        problems.Add(string.Format("Slot {0} ({1}): {2}", position, slot.GetAttribute("name"), ex.Message));
+                    }
+                }
+            }
+            m_incomplete = problems.Count > 0;
+            if (m_incomplete)
+            {
+                ShowProblems(problems);
+            }
+        }
+
+        /// <summary>
+        /// Reads one slot with its loadables and tags. Throws a FormatException that says what is
+        /// wrong when a value is not valid.
+        /// </summary>
+        private static WaveSlotNode ReadSlot(XmlElement slot)
+        {
+            var slotNode = new WaveSlotNode(slot.GetAttribute("name"), ReadEnum<WaveSlotNode.SlotLoadType>(slot, "loadType"));
+            if (slot.HasAttribute("size"))
+            {
+                int size;
+                if (!int.TryParse(slot.GetAttribute("size"), out size))
+                {
+                    throw new FormatException(string.Format("size \"{0}\" is not a valid number", slot.GetAttribute("size")));
+                }
+                slotNode.SetSize(size);
+            }
+            foreach (XmlElement loadable in slot.SelectNodes("Loadable"))
+            {
+                slotNode.Nodes.Add(new LoadableNode(loadable.GetAttribute("name"), ReadEnum<LoadableNode.LoadableType>(loadable, "type")));
+            }
+            foreach (XmlElement tag in slot.SelectNodes("Tag"))
+            {
+                slotNode.Nodes.Add(new WaveSlotTagNode(tag.GetAttribute("key"), tag.GetAttribute("value"), tag.GetAttribute("platform")));
+            }
+            return slotNode;
+        }
+
+        private static T ReadEnum<T>(XmlElement element, string attribute)
+        {
+            // The value is parsed ignoring case. A missing attribute reads as an empty string,
+            // which is not valid either.
+            string value = element.GetAttribute(attribute);
+            string problem = string.Format("{0} \"{1}\" of {2} is not one of {3}",
+                                           attribute, value, element.Name, string.Join(", ", Enum.GetNames(typeof(T))));
+            try
+            {
+                return (T)Enum.Parse(typeof(T), value, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new FormatException(problem, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException(problem, ex);
+            }
+        }
+
+        private void ShowProblems(List<string> problems)
+        {
+            // The problems stand above the slots that could be read. They also give an otherwise
+            // empty tree a node to open the Reload menu on.
+            for (int i = 0; i < problems.Count; i++)
+            {
+                m_treeView.Nodes.Insert(i, new TreeNode(problems[i]) { ForeColor = Color.Red });
+            }
+            ErrorManager.HandleError("Wave slots cannot be edited until " + Configuration.WaveSlotFile + " is corrected and reloaded:"
+                                     + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
         }
 
         /// <summary>
@@ -85,6 +164,12 @@
         public bool SaveSlots()
         {
             string path = Configuration.WaveSlotFile;
+            if (m_incomplete)
+            {
+                // Refused before the checkout, so the file is left entirely alone.
+                ErrorManager.HandleError("Not saving " + path + " because not all of its slots could be read");
+                return false;
+            }
             // A checkout is needed only for a file under asset control that is not yet checked
             // out, and a local-only file is written directly. The wave changelist is created on
             // first use and then shared.
@@ -104,7 +189,8 @@
             }
             var settings = new XmlDocument();
             // The document is built fresh from the tree under a new WaveSlots root, with each slot
-            // node serialising itself, and it overwrites the file.
+            // node serialising itself, and it overwrites the file. A slot missing from the tree
+            // would be lost here, which is why an incomplete tree is refused above.
             settings.AppendChild(settings.CreateElement("WaveSlots"));
             foreach (WaveSlotNode slot in m_treeView.Nodes.OfType<WaveSlotNode>())
             {
@@ -123,13 +209,17 @@
             var menu = new ContextMenuStrip();
             var tag = m_treeView.SelectedNode as WaveSlotTagNode;
             // For a tag the slot is its parent, and for a slot node it is the node itself. For a
-            // loadable it is null, so only Reload is offered.
+            // loadable or a problem it is null, so no tag item is offered.
             TreeNode slot = tag != null ? tag.Parent : m_treeView.SelectedNode as WaveSlotNode;
-            if (slot != null)
+            if (m_incomplete)
+            {
+                menu.Items.Add(new ToolStripMenuItem("Read-only until the settings file is corrected") { Enabled = false });
+            }
+            if (slot != null && !m_incomplete)
             {
                 menu.Items.Add("Add Tag...", null, (s, a) => EditTag(null, slot));
             }
-            if (tag != null)
+            if (tag != null && !m_incomplete)
             {
                 menu.Items.Add("Edit Tag...", null, (s, a) => EditTag(tag, slot));
                 menu.Items.Add("Delete Tag", null, (s, a) =>
